Make quest offers respect each category list's own limit. Today a single waiting quest uses up the per-list limit of every list, so a low-priority offer keeps a more important list from proposing anything and the category priorities hardly matter. The player can also be offered one quest and get another, because a new front of the queue isn't always announced. An offer that can't start yet is thrown away, and a quest completed through the manager while it waits can still be started. Waiting quests should count against their own list and the overall limit, and the announced quest should be the one that starts.

The waiting queue is a plain List of QuestData shared by all four lists, and it doesn't record which list put a quest there. Most of the trouble comes from that. The loop in Begin tests active.Count + Owner.questsQueued.Count < MaxActive, so a list adds everybody's waiting quests to its own running ones before comparing with its own cap.

MaxActive defaults to 1 and MaxQuestsActive to 3. Suppose nothing is running and the first list in AllQuests puts a quest in the queue. For the second list the first half of the condition is 0 + 1 < 1, which is false, so it never looks for a quest. The same goes for the third and fourth. At the default caps at most one quest waits at a time, and sorting the queue by category has nothing to sort. If I count only the second list's own waiting quests, its test becomes 0 + 0 < 1 and 0 + 1 < 3, so it gets its turn.

This also holds back restored quests. The comment just above the PendingEnqueue call says that only quests restored from a load start directly, but they go through the same loop. A list with MaxActive 1 can't resume its restored quest while another list's offer is unanswered. Counting per list fixes that unless the overall cap is full. The overall cap should keep counting every waiting quest, since each of them is going to need one of those slots.

The second problem is the announcement. PendingEnqueue sorts by descending priority but raises OnQuestPending only when the count after the add is exactly 1. Take a list with MaxActive 2 and quest A with category byte 0 waiting, already announced. Quest B with category byte 1 arrives. With priorities {0,3,2,1} B sorts in front, the count is 2, and no event fires. QuestPendingBegin then takes index 0, which is B, although A was the quest announced. Once several lists can offer at the same time this would become common, so I can't fix the cap and leave the event as it is.

The rule I want is that OnQuestPending fires whenever the front of the queue differs from the last quest announced. In the example, B's arrival makes it the front, so it is announced, and QuestPendingBegin starts the quest that was announced last. When B is taken, A is the front again and is announced again. If the front hasn't changed, another pass over the lists stays silent.

Applied naively, that rule is noisy. In a single pass the first list may enqueue a quest with priority 2 and the second list one with priority 3, which would raise two events in a row for what is really one decision. So announcements should be held during a pass over all the lists and settled once at the end. The same foreach over the lists appears in the IsEnabled setter, QuestPendingBegin, OnTutorEnd, OnStartNoTimeout and the stop handler, so it is natural to move it into one BeginAll method that holds and releases. The hold has to be a counter, because an event handler inside a pass may trigger another pass, and the release belongs in a finally so that a throwing handler can't silence offers for good.

I considered keeping the plain list and counting waiting quests whose QuestData appears in the list's Quests. That would be shorter, but a quest present in two lists would count against both, and the announcement state would still need fields beside it. A small private PendingQueue class that keeps each quest with its supplying list and its priority puts the ordering, the counting and the announcing in one place. Since it offers Count, Contains and Clear, code that uses the queue only through those calls can stay as it is.

For ordering I prefer insertion over a sort. List.Sort doesn't promise to keep equal elements in their arrival order, while walking back from the end past strictly lower priorities does. Two quests of the same category then wait first come, first served. A quest with priority 0 goes to the end, and one with priority 3 goes ahead of everything except earlier quests of priority 3.

QuestPendingBegin has its own fault: it removes the front before any list has agreed to take it. If every list refuses because a cap is full, the method returns false with the quest already gone from the queue, and it doesn't announce whatever is behind it. Instead I want to ask the supplying list first whether it has room and leave the quest where it is when it doesn't. The return value is still false, but the offer survives. BeginPending already contains the right test, so I split that out as CanBeginPending and let BeginPending use it, which keeps the two answers identical.

One refusal has to stay a removal. PendingEnqueue is public and accepts any QuestData, so a quest that no list has among its entries can get in. Today it is dropped on the first attempt. If I kept it, it would sit at the front forever and block everything behind it. So a quest without a supplying list, or one its list no longer holds, gives up its place, the lists get a pass to use the slot, and the call returns false. The one-argument PendingEnqueue keeps its signature and finds the supplier by walking AllQuests, while Begin passes itself directly. A quest that sits in two lists is therefore started by the list that offered it, not by whichever comes first.

MakeComplete on the manager passes the quest to every list and ignores the queue. BeginPending checks membership and caps but not completion, so a quest marked complete while it waits can still be started afterwards. I want it withdrawn, and only after all four lists have recorded it: a pass started earlier could let a list that hasn't recorded it yet offer it again. The freed slot then deserves a pass, but only while the manager is enabled; otherwise announcing the next front is enough. Withdrawing removes every occurrence of the quest, so one enqueued twice leaves in one go, both here and when it starts.

If that withdrawal empties the queue, I don't raise OnQuestPending with null. UIQuestNotification and TutorialCheckQuestNotification subscribe to the event, and they probably expect a real quest. The cost is that a notification may stay up for a withdrawn quest; accepting it reaches the existing empty-queue branch, which logs its error and returns false. Whether the notification should also react to OnQuestComplete or similar still has to be checked on the UI side.

The last-announced quest must also be forgotten when it leaves the queue. Otherwise a quest that is taken, finishes and later comes round again as the only offer would equal the remembered one and never be announced. Clear forgets it too, so the first offer after a load is always announced. I set the remembered value before raising the event, because a handler may call QuestPendingBegin straight away and the nested calls must see consistent state.

A test should pin down several cases. With four lists at MaxActive 1 and an overall cap of 3, one pass leaves three waiting quests from three lists and raises a single event, for the highest priority. With A waiting, a higher-priority B raises an event for B, and QuestPendingBegin starts B and then announces A. With the supplying list full, QuestPendingBegin returns false and QuestPending is unchanged. A quest in no list is dropped and the next one announced. Completing the waiting front through the manager leaves it neither waiting nor startable, and the next quest is announced. Equal priorities keep their arrival order.

@@ -3,7 +3,8 @@
  * JSON. Each QuestList picks its next eligible quest in list order. Quests without saved state go
  * into a shared pending queue, sorted by category priority, until QuestPendingBegin starts the
  * front one; restored quests start directly. Starting is capped per list by MaxActive and overall
- * by MaxQuestsActive, with pending quests counted against both caps. When a running quest stops,
+ * by MaxQuestsActive; a pending quest counts against the overall cap and against the cap of the
+ * list that supplied it. OnQuestPending follows the front of the queue. When a running quest stops,
  * its list records it as complete, queues the next eligible quest and runs Begin on every list;
  * claimable rewards wait in pendingReward until GetReward takes them.
  */
@@ -67,8 +68,7 @@
 		{
 			isEnabled = value;
 			if (value)
-				foreach (QuestList questList in AllQuests)
-					questList.Begin();
+				BeginAll();
 			else
 				foreach (QuestList questList in AllQuests)
 					questList.Stop();
@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Builds a new array on each call. Its order (Character, Story, Special, Generic) decides
-    /// which list gets the first try in QuestPendingBegin and in the lookups below.
+    /// which list goes first in BeginAll, in PendingEnqueue and in the lookups below.
     /// </summary>
     public QuestList[] AllQuests
 	{
@@ -103,29 +103,42 @@
 	}
 
 	/// <summary>
-	/// Quests waiting for QuestPendingBegin, kept sorted by categoryPriorities. QuestList.Begin
-	/// counts them against both caps, and GetNext skips them.
-	/// </summary>
-	private readonly List<QuestData> questsQueued = new List<QuestData>();
+	/// Quests waiting for QuestPendingBegin, kept ordered by categoryPriorities. QuestList.Begin
+	/// counts all of them against MaxQuestsActive and its own ones against MaxActive, and GetNext
+	/// skips them.
+	/// </summary>
+	private readonly PendingQueue questsQueued = new PendingQueue();
 	public QuestData QuestPending
 	{
 		get
 		{
-			return questsQueued.First(null);
-		}
-	}
-
-
+			return questsQueued.Front;
+		}
+	}
+
+
+	/// <summary>
+	/// Queues the quest on behalf of the first list that has it among its entries.
+	/// </summary>
 	public void PendingEnqueue(QuestData _data)
 	{
-		questsQueued.Add(_data);
-		// Sorts by descending priority. With {0,3,2,1}, a quest of category byte 1 (priority 3)
-		// sorts before byte 3 (priority 1), and byte 0 (priority 0) sorts last.
-		questsQueued.Sort((l, r) => categoryPriorities[(byte) r.Category] - categoryPriorities[(byte) l.Category]);
-		// The event fires only when the queue was empty before this add; later entries are
-		// announced by QuestPendingBegin once the front is taken.
-		if (questsQueued.Count == 1)
-			OnQuestPending.Execute(questsQueued.First(null));
+		QuestList source = null;
+		foreach (QuestList questList in AllQuests)
+		{
+			if (questList.Quests.Contains(_data))
+			{
+				source = questList;
+				break;
+			}
+		}
+		PendingEnqueue(_data, source);
+	}
+
+	private void PendingEnqueue(QuestData _data, QuestList _source)
+	{
+		// With {0,3,2,1}, a quest of category byte 1 (priority 3) goes before byte 3 (priority 1),
+		// and byte 0 (priority 0) goes last.
+		questsQueued.Insert(_data, _source, categoryPriorities[(byte) _data.Category]);
 	}
 
 	public bool QuestPendingBegin()
@@ -136,24 +149,45 @@
 			return false;
 		}
 
-		// A list accepts the quest only if the quest is among its entries and both caps have room.
-		QuestData q = questsQueued[0];
-		questsQueued.RemoveAt(0);
-		foreach (QuestList questList in AllQuests)
-		{
-			if (questList.BeginPending(q))
-			{
-				if (questsQueued.Count > 0)
-					OnQuestPending.Execute(QuestPending);
-				// Starting a quest changes the counts, so every list gets another Begin pass to
-				// fill the slots that are left.
-				foreach (QuestList list in AllQuests)
-					list.Begin();
-				return true;
-			}
-		}
-
-		return false;
+		QuestData q = questsQueued.Front;
+		QuestList source = questsQueued.FrontSource;
+
+		// No list could ever start this quest, so it must not block the ones behind it.
+		if (source == null || !source.Quests.Contains(q))
+		{
+			questsQueued.Remove(q);
+			BeginAll();
+			return false;
+		}
+
+		// Without room in both caps the quest keeps its place at the front.
+		if (!source.CanBeginPending(q))
+			return false;
+
+		questsQueued.Remove(q);
+		source.BeginPending(q);
+		// Starting a quest changes the counts, so every list gets another Begin pass to fill the
+		// slots that are left.
+		BeginAll();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs Begin on every list. Announcements are held until the pass is over, so several new
+	/// pending quests raise OnQuestPending once, for the one that ends up in front.
+	/// </summary>
+	private void BeginAll(bool _ignoreTimeouts = false)
+	{
+		questsQueued.Hold();
+		try
+		{
+			foreach (QuestList questList in AllQuests)
+				questList.Begin(_ignoreTimeouts);
+		}
+		finally
+		{
+			questsQueued.Release();
+		}
 	}
 
 	/// <summary>
@@ -251,6 +285,7 @@
 	/// <summary>
 	/// Every list stops its own running order for the quest, if it has one. Each of the four lists
 	/// also adds the quest to its own complete list, whether or not the quest is among its entries.
+	/// A pending quest is withdrawn, and its slot is offered to the lists again.
 	/// </summary>
 	public void MakeComplete(QuestData _quest)
 	{
@@ -258,6 +293,14 @@
 		{
 			questList.MakeComplete(_quest);
 		}
+
+		// Only now does every list know the quest is complete, so none can offer it again.
+		if (!questsQueued.Remove(_quest))
+			return;
+		if (isEnabled)
+			BeginAll();
+		else
+			questsQueued.Announce();
 	}
 
 	public QuestActionsOrder GetActive(QuestData _quest)
@@ -297,8 +340,7 @@
 	/// </summary>
 	private void OnTutorEnd(TutorialBase _tutorialBase)
 	{
-		foreach (QuestList questList in AllQuests)
-			questList.Begin();
+		BeginAll();
 	}
 
 	private void OnDestroy()
@@ -378,14 +420,94 @@
     private void OnStartNoTimeout(Player _player)
     {
         if (isEnabled)
-            foreach (QuestList questList in AllQuests)
-                questList.Begin(_ignoreTimeouts: true);
+            BeginAll(_ignoreTimeouts: true);
     }
 
     private void OnStart()
     {
         IsEnabled = isEnabled;
     }
+
+	/// <summary>
+	/// Pending quests in descending priority, each with the list that supplied it. Raises
+	/// OnQuestPending whenever the front differs from the quest announced last.
+	/// </summary>
+	private class PendingQueue
+	{
+		private class Entry
+		{
+			public QuestData Quest;
+			public QuestList Source;
+			public int Priority;
+		}
+
+		private readonly List<Entry> entries = new List<Entry>(5);
+		private QuestData announced;
+		private int holds;
+
+		public int Count { get { return entries.Count; } }
+		public QuestData Front { get { return entries.Count > 0 ? entries[0].Quest : null; } }
+		public QuestList FrontSource { get { return entries.Count > 0 ? entries[0].Source : null; } }
+
+		public bool Contains(QuestData _quest)
+		{
+			return entries.Exists(e => e.Quest == _quest);
+		}
+
+		public int CountFrom(QuestList _source)
+		{
+			return entries.FindAll(e => e.Source == _source).Count;
+		}
+
+		/// <summary>
+		/// Quests of equal priority keep the order in which they arrived.
+		/// </summary>
+		public void Insert(QuestData _quest, QuestList _source, int _priority)
+		{
+			int i = entries.Count;
+			while (i > 0 && entries[i - 1].Priority < _priority)
+				i--;
+			entries.Insert(i, new Entry { Quest = _quest, Source = _source, Priority = _priority });
+			Announce();
+		}
+
+		/// <summary>
+		/// Doesn't announce the new front; the caller does that once its own work is done.
+		/// </summary>
+		public bool Remove(QuestData _quest)
+		{
+			// Forgotten here so that the quest is announced again if it ever comes back.
+			if (announced == _quest)
+				announced = null;
+			return entries.RemoveAll(e => e.Quest == _quest) > 0;
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+			announced = null;
+		}
+
+		public void Hold()
+		{
+			holds++;
+		}
+
+		public void Release()
+		{
+			holds--;
+			Announce();
+		}
+
+		public void Announce()
+		{
+			if (holds > 0 || Front == announced) return;
+			// Stored before the event, because a handler may start the quest straight away.
+			announced = Front;
+			if (announced != null)
+				CBQuestManager.OnQuestPending.Execute(announced);
+		}
+	}
 
     /// <summary>
     /// One category's quest sequence: its catalogue, its running orders, its completed quests, the
@@ -494,12 +616,20 @@
 		}
 
 		/// <summary>
-		/// Starts the quest at once, with the timeout applied. The pending queue isn't counted here
-		/// because the quest has just been taken off it.
+		/// True if the quest is among this list's entries and both caps have room. The pending
+		/// queue isn't counted, because the quest is about to leave it.
+		/// </summary>
+		public bool CanBeginPending(QuestData _quest)
+		{
+			return _quest != null && Quests.Contains(_quest) && active.Count < MaxActive && Owner.activeQuests.Count < Owner.MaxQuestsActive;
+		}
+
+		/// <summary>
+		/// Starts the quest at once, with the timeout applied, if CanBeginPending allows it.
 		/// </summary>
 		public bool BeginPending(QuestData _quest)
 		{
-			if (_quest == null || !Quests.Contains(_quest) || active.Count >= MaxActive || Owner.activeQuests.Count >= Owner.MaxQuestsActive)
+			if (!CanBeginPending(_quest))
 				return false;
 			BeginQuest(_quest, false);
 			return true;
@@ -509,13 +639,14 @@
 		/// Fills free slots unless a timeout is running, the owner is unset, a cutscene plays or
 		/// the player isn't current. Each pass takes a queued quest, or else asks GetNext. For
 		/// example, with MaxQuestsActive 3, two running quests and one pending quest end the loop
-		/// even if this list has room.
+		/// even if this list has room. Against MaxActive only the pending quests that this list
+		/// supplied are counted.
 		/// </summary>
 		public void Begin(bool _ignoreTimeouts = false)
 		{
 			if (timer != null || Owner == null || IsCutsceneActive() || !Owner.Player.IsCurrent()) return;
 			QuestData p = null;
-			while(active.Count + Owner.questsQueued.Count < MaxActive && Owner.activeQuests.Count + Owner.questsQueued.Count < Owner.MaxQuestsActive)
+			while(active.Count + Owner.questsQueued.CountFrom(this) < MaxActive && Owner.activeQuests.Count + Owner.questsQueued.Count < Owner.MaxQuestsActive)
 			{
 				QuestData currentQuest = (queued.Count > 0) ? queued.Dequeue() : null;
 				if (currentQuest == null)
@@ -583,7 +714,7 @@
 					{
 						if (IsQuestPending(currentQuest))
 							continue;
-						Owner.PendingEnqueue(currentQuest);
+						Owner.PendingEnqueue(currentQuest, this);
 						continue;
 					}
 				}
@@ -637,8 +768,7 @@
 				else if (_currentQuest != null && !queued.Contains(_currentQuest))
 				{
 					queued.Enqueue(_currentQuest);
-					foreach (QuestList list in Owner.AllQuests)
-						list.Begin();
+					Owner.BeginAll();
 				}
 			};
 			Owner.activeQuests.Add(executing);
